On the view transactions screen, pressing Back while in delete mode leaves the whole screen, although the home icon in the same situation only returns to the normal list. Someone who long-pressed a row by mistake gets thrown out. Back should first end delete mode, exactly as the home icon does, keeping any pending selection as it does today, and leave the screen only on the next press. Delete mode should also really be over after a successful delete, so that a single Back leaves and the home icon opens the menu straight away.

The screen has two ways of going back, and they disagree. ToolBar_NavigationOnClick looks at IsDeleteMode and, when it is true, clears the flag, hides BtnDelete, shows BtnPrint, restores the burger icon and rebinds the list. OnBackPressed never looks at the flag: it calls Finish with ExitViewTransactions whatever state the screen is in. A long press on a row sets IsDeleteMode to true and swaps the two buttons, so an accidental long press followed by the hardware Back key ends the activity, where the user most likely wants the ordinary list again.

The obvious answer is to test IsDeleteMode in OnBackPressed, but that alone would expose a second gap. In the Delete branch of ProcessResult a successful delete puts the buttons and the icon back and rebinds the adapter, yet nothing there sets IsDeleteMode to false. The screen looks normal while the flag still says otherwise. Today that already costs the user a tap on the home icon, because the first tap goes into the delete mode branch and changes nothing obvious instead of opening the menu. With a Back key that trusts the flag, the same stale value would swallow the first Back press after every successful delete. So the flag has to become truthful as part of this work.

Both places that leave delete mode carry the same four steps: two visibility assignments, the icon and the rebind. They differ only in the flag, which is precisely how the omission crept in. Back would be a third place. I prefer one private method, ExitDeleteMode, that does all five things and is called from all three. Copying the block into OnBackPressed would be shorter to think about, but would leave the next person the same chance of forgetting a step. Having OnBackPressed call ToolBar_NavigationOnClick is no good either, since outside delete mode that opens the menu and needs event arguments that Back does not have.

Inside the method the flag is cleared before NotifyDataSetChanged, as the home icon branch does now. The adapter probably reads IsDeleteMode when it draws its rows, so that order matters. In the Delete branch the new TransactionList is assigned before the method runs, so the rebind works on the replaced list. The success popup now comes after the icon and the rebind rather than before them; everything runs in one go on the same handler, so I expect no visible difference. The pending selection is still cleared last in that branch.

What to do with lstViewTransaction on Back is a real choice. The home icon keeps the pending selection when it leaves delete mode, and the comment above it says so deliberately. Back is meant to be the same gesture by another key, so it keeps the selection too. Clearing it in the shared method would quietly change the home icon as well, which nobody asks for here.

Take a user who long-presses a row and then presses Back. IsDeleteMode is true; under the present lines Finish runs at once with ExitViewTransactions. Under the new lines ExitDeleteMode runs, the flag becomes false, BtnPrint is back, and the method returns without finishing. A second Back finds the flag false and finishes with the same ExitViewTransactions code as before. Now take a successful delete followed by one tap on the home icon: today the flag is still true and the tap is spent on leaving a mode that already looks finished, while afterwards it is false and the tap reaches base.ToolBar_NavigationOnClick.

One timing case deserves thought. If Back is pressed while a delete request is still being answered, the activity now stays open and the result arrives on a live screen. ExitDeleteMode then runs a second time, which is harmless because every step only sets a fixed state. The method also uses TransactionsAdapter without a check; the flag turns true only through a long press on a list row, so the adapter probably always exists by then.

A test should pin down four things: Back in delete mode does not finish and leaves the flag false with BtnDelete gone; the next Back finishes with ExitViewTransactions; Back outside delete mode finishes on the first press; and after a Delete result with VIEW_TSN_LOADED the flag is false, so one Back is enough. It is also worth asserting that lstViewTransaction keeps its items when Back ends the mode and is empty after a successful delete. The existing try and catch in OnBackPressed covers the new path too, so an exception there is logged as it is for Finish.

@@ -24,6 +24,10 @@
         internal View View;
         internal ImageButton BtnDelete;
         internal ImageButton BtnPrint;
+        /// <summary>
+        /// Set by a long press on a row; the home icon, the back key and a successful delete all
+        /// end the mode through ExitDeleteMode.
+        /// </summary>
         internal bool IsDeleteMode;
         internal int LastSelectedposition;
         private ViewTransactionsAdapter TransactionsAdapter;
@@ -139,14 +143,11 @@
                 }
                 else if (result.Owner == ViewTransactionController.TransactionOwner.Delete.ToString())
                 {
-                    // A successful delete replaces the whole list, leaves delete mode visually,
-                    // and empties the pending selection.
+                    // A successful delete replaces the whole list, leaves delete mode, and empties
+                    // the pending selection.
                     TransactionsAdapter.TransactionList = result.Data as List<ViewTransactions>;
-                    BtnDelete.Visibility = ViewStates.Gone;
-                    BtnPrint.Visibility = ViewStates.Visible;
+                    ExitDeleteMode();
                     ShowPopupOk(Resources.GetString(Resource.String.imv_txt_delete_transcation_sucess), null);
-                    ActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_burger);
-                    TransactionsAdapter.NotifyDataSetChanged();
                     lstViewTransaction.Clear();
                 }
                 else if (result.Owner == ViewTransactionController.TransactionOwner.Edit.ToString())
@@ -219,7 +220,14 @@
         {
             try
             {
-                // Back always leaves this screen with the ExitViewTransactions code its flow state reads.
+                // In delete mode back only ends that mode, the same as the home icon does.
+                if (IsDeleteMode)
+                {
+                    ExitDeleteMode();
+                    return;
+                }
+
+                // Otherwise back leaves this screen with the ExitViewTransactions code its flow state reads.
                 Finish(ProcessFlowConstants.actionResultCode.ExitViewTransactions);
 
             }
@@ -264,16 +272,26 @@
         {
             if (IsDeleteMode)
             {
-                IsDeleteMode = false;
-                BtnDelete.Visibility = ViewStates.Gone;
-                BtnPrint.Visibility = ViewStates.Visible;  
-                ActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_burger);
-                TransactionsAdapter.NotifyDataSetChanged();
+                ExitDeleteMode();
             }
             else
             { 
                 base.ToolBar_NavigationOnClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the screen to its normal state: print button, burger icon and redrawn rows.
+        /// lstViewTransaction is left alone; a caller that wants it emptied does so itself.
+        /// </summary>
+        private void ExitDeleteMode()
+        {
+            // The flag is cleared before the rows are redrawn.
+            IsDeleteMode = false;
+            BtnDelete.Visibility = ViewStates.Gone;
+            BtnPrint.Visibility = ViewStates.Visible;
+            ActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_burger);
+            TransactionsAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
